The manikin type enum maps model codes to display labels, but nothing turns a code or a label into something safe to use. A raw code with no name, such as 0, 1 or 12, casts to a value that matches no member and has no label. The two SimNewB members share the label "SimNewB Classic", so looking a type up by label can give the wrong model without any warning. Callers need one reliable way to turn a raw code into a known type, with anything unnamed falling back to "Unknown Manikin", to get the label of any value, and to look a type up by its label while refusing labels that two members share.

The enum is a plain list of named codes, each carrying a System.ComponentModel.Description attribute with the display label. The header comment says so, and the summaries explain the numbering: the first block starts at 2 and runs to SIM_SMALL_CHILD at 11, and the next explicit value is 20. That leaves gaps. 0 and 1 are unnamed, which the MCK_BASIC summary points out for default(SimPadManikinType), and so is every code from 12 to 19 and any other value between the explicit starts. The file is the right place to deal with this, because only the enum knows which codes and labels it defines.

Today a code coming from a device can only be cast. Casting 12 gives a SimPadManikinType whose value is 12. It is not NOT_DEFINED, it has no Description attribute, and its ToString is just "12". Any code that reads the attribute to show a label finds nothing and must handle that case itself. NOT_DEFINED = 0xFF, labelled "Unknown Manikin", clearly exists to stand for exactly this case, but nothing leads an undefined code there. The device keeps its ManikinType as this enum, and the force-upgrade view model falls back to SimPadManikinType.NOT_DEFINED, so that member is probably already treated as the "don't know" answer elsewhere.

The second weakness is written down in the file. SIM_NEW_B (30) and SIM_NEW_B_ADV (31) both say "SimNewB Classic". Any lookup from label back to type that simply takes the first match returns one of them silently, depending on the order in which the members are visited. That is worse than failing, because a list picker that round-trips through labels would change the model without anyone noticing.

I want to add a static companion class beside the enum in the same file. It gets a conversion from a raw integer code that returns the member if it is defined and NOT_DEFINED otherwise. It gets a label accessor that returns the Description text, or "Unknown Manikin" for any value that is not a member. It gets a check for whether a value is a real, known model. It also gets a reverse lookup that succeeds only when exactly one member carries the label. The labels are read once, through reflection over the public static fields of the enum, and kept in a dictionary. The attributes then stay the single source of truth and no second table can drift from them. A field without a Description falls back to its name, which none do today but which keeps the builder total.

I considered two other fixes. One is to rewrite the SIM_NEW_B_ADV label so that it is unique. That changes user-visible text that might be stored or compared somewhere, and the task is about telling the two apart rather than renaming a model, so the label stays. The other is to give 0 and 1 a member of their own. Inserting a member would renumber nothing here, since every block starts with an explicit value, but it would add a name that other code does not expect, and NOT_DEFINED already means what is needed. The helpers are written as extension methods on the enum so that callers can write ManikinType.GetLabel(). The existing member names and values stay exactly as they are, so the ManikinType property and the NOT_DEFINED assignment compile and behave as before.

Here are some examples. FromCode(12) today has no equivalent, and the cast gives value 12 with no label. With the new code it returns NOT_DEFINED, and GetLabel gives "Unknown Manikin". FromCode(0) behaves the same way, which settles the default(SimPadManikinType) case. FromCode(31) returns SIM_NEW_B_ADV, and its label is "SimNewB Classic". TryFromLabel("SimNewB Classic") finds two members with that label, so it returns false with the out value set to NOT_DEFINED. TryFromLabel("SimMom") finds one match and returns true with SIM_MOM.

There are some edge cases. IsKnown must be false for NOT_DEFINED itself, because that member is a placeholder and not a model, and false for any undefined value. A label that is null or matches nothing gives zero matches and returns false, because string.Equals with ordinal comparison never matches null against a real label. "Unknown Manikin" looked up by label gives NOT_DEFINED and true, which is consistent, since that member does carry the label. The comparison is ordinal and case-sensitive on purpose. The labels are fixed texts, and loosening the match could create new ambiguities.

Enum.IsDefined is given the enum-typed value, which it accepts, and the cast from int never throws, so FromCode is total over int. A byte read from a device widens to int without help. The label dictionary is built in a static readonly initializer, so it is ready before any of the public methods run. It is only read afterwards, so concurrent reads are fine.

Several comments have to be brought into line. The header should mention that the same file now offers safe conversion and label lookup. The MCK_BASIC summary should say that unnamed codes such as 0 and 1 convert to NOT_DEFINED. The SIM_NEW_B_ADV summary should say that the shared label is refused by the reverse lookup. The NOT_DEFINED summary should say that it is the fallback for every unnamed code and label.

A test should cover these points. Every named member round-trips through FromCode with its own value. 0, 1, 12 and 254 all give NOT_DEFINED. GetLabel of a cast undefined value gives "Unknown Manikin". TryFromLabel fails for "SimNewB Classic" and succeeds for every other label, each mapping back to the member that carries it. IsKnown is false only for NOT_DEFINED and undefined values.

@@ -3,6 +3,9 @@
  * explicitly at the start of each block (2, 20, 30, 40, 50, 60, 100, 110, 150, 160, 255), and each
  * member without an initializer is one more than the member before it, so inserting a member
  * shifts the later ones up to the next explicit value.
+ *
+ * SimPadManikinTypeExtensions below turns raw codes into members, reads the labels back and
+ * looks members up by label, so callers never have to read the attributes themselves.
  */
 namespace ObbeNor
 {
@@ -10,7 +13,8 @@
     {
         /// <summary>
         /// Starting at 2 leaves 0 and 1 unnamed, so default(SimPadManikinType) matches no member;
-        /// this block runs up to SIM_SMALL_CHILD at 11.
+        /// this block runs up to SIM_SMALL_CHILD at 11. FromCode turns 0, 1 and every other
+        /// unnamed code into NOT_DEFINED.
         /// </summary>
         [System.ComponentModel.Description("MegaCode Kelly Basic")]
         MCK_BASIC = 2,
@@ -48,7 +52,8 @@
         SIM_NEW_B = 30,
         /// <summary>
         /// This label is the same as the one on SIM_NEW_B (30), so this member, 31, cannot be told
-        /// apart from it by its label alone.
+        /// apart from it by its label alone. TryFromLabel therefore refuses this label instead of
+        /// picking one of the two.
         /// </summary>
         [System.ComponentModel.Description("SimNewB Classic")]
         SIM_NEW_B_ADV,
@@ -86,10 +91,64 @@
         [System.ComponentModel.Description("MamaAnne")]
         MAMA_ANNE = 160,
         /// <summary>
-        /// 0xFF is 255, the highest value declared in this enum.
+        /// 0xFF is 255, the highest value declared in this enum. It is also the fallback that
+        /// FromCode, GetLabel and TryFromLabel use for codes and labels that name no member.
         /// </summary>
         [System.ComponentModel.Description("Unknown Manikin")]
         NOT_DEFINED = 0xFF,
 
     }
+
+    public static class SimPadManikinTypeExtensions
+    {
+        private static readonly System.Collections.Generic.Dictionary<SimPadManikinType, string> Labels = BuildLabels();
+
+        public static SimPadManikinType FromCode(int code)
+        {
+            SimPadManikinType type = (SimPadManikinType)code;
+            return System.Enum.IsDefined(typeof(SimPadManikinType), type) ? type : SimPadManikinType.NOT_DEFINED;
+        }
+
+        public static string GetLabel(this SimPadManikinType type)
+        {
+            string label;
+            if (Labels.TryGetValue(type, out label))
+                return label;
+            return Labels[SimPadManikinType.NOT_DEFINED];
+        }
+
+        public static bool IsKnown(this SimPadManikinType type)
+        {
+            return type != SimPadManikinType.NOT_DEFINED && Labels.ContainsKey(type);
+        }
+
+        public static bool TryFromLabel(string label, out SimPadManikinType type)
+        {
+            type = SimPadManikinType.NOT_DEFINED;
+            int matches = 0;
+            foreach (var pair in Labels)
+            {
+                if (string.Equals(pair.Value, label, System.StringComparison.Ordinal))
+                {
+                    type = pair.Key;
+                    matches++;
+                }
+            }
+            if (matches == 1)
+                return true;
+            type = SimPadManikinType.NOT_DEFINED;
+            return false;
+        }
+
+        private static System.Collections.Generic.Dictionary<SimPadManikinType, string> BuildLabels()
+        {
+            var labels = new System.Collections.Generic.Dictionary<SimPadManikinType, string>();
+            foreach (System.Reflection.FieldInfo field in typeof(SimPadManikinType).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                var attribute = (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(field, typeof(System.ComponentModel.DescriptionAttribute));
+                labels[(SimPadManikinType)field.GetValue(null)] = attribute != null ? attribute.Description : field.Name;
+            }
+            return labels;
+        }
+    }
 }
